Typing in the ramp rates page does far more work per keystroke than it needs. Each recalculated time is often put into its box twice, first as "6" and then as "6.0", so everything listening to that box runs twice. The entered time is parsed twice, the S-curve text is fetched repeatedly while it is checked for zero, and the minimum-frequency limit check looks up the same cached value several times. Make these recalculations cheap, with each result written once. The final values, their one-decimal format, the messages and the picture shown must stay as they are.

The work on this page happens inside text-changed handlers, so the hot path is the keystroke. Nothing here is algorithmically heavy, but the handlers repeat control reads, parses and control writes that each cost more than the arithmetic they support. A text box write is the worst of these, because it can raise another change event and trigger a repaint.

The clearest waste is in the way a calculated time reaches its box. The acceleration handler converts the rounded number to a string, assigns it, reads the box back to look for a decimal separator, and if there is none assigns the text again with the separator and a zero appended. Every whole-number result therefore goes through two assignments. The deceleration handler does the same, and so do the two handlers that work backwards from the actual time.

Take an entered acceleration time of 5 with an S-curve of 20. Today the calculation gives 60 tenths, the actual-time box receives "6", the search finds no separator, and the box then receives "6.0". With the text fully built beforehand, the box receives "6.0" and nothing else. For an entered 7.3 the product is 8.76, which rounds to 88 tenths and gives "8.8" both ways; that case already needs only one assignment today, but it still reads the box back to find that out.

The backward direction matters more, since there the double write lands on the entered-time box, which is bound to a drive parameter. Its own change handling probably includes validation and marking the page as edited, so an intermediate "5" followed by "5.0" likely runs all of that twice. The Modify flag, cleared before the calculation, keeps the paired handler from recalculating, but it does not prevent the event from being raised, nor the box from reacting to it.

I want one place that turns a time into its displayed text. It rounds to tenths through the same Math.Round and int cast, divides by ten and formats with "0.0" under the current number format. The range of an int divided by ten never needs an exponent and always has at most one decimal, so this format gives the same characters as the convert-then-pad sequence, including the culture's own separator. Keeping the int step also keeps today's outcome for extreme inputs.

The order of the floating-point operations deserves care, because a value sitting on a rounding boundary could move by a tenth if I rearranged them. The present forward expression multiplies the time by the factor and then by ten; the backward one divides by the factor and then multiplies by ten. I pass the product or quotient to the formatter and multiply by ten there, so the sequence is preserved. Folding the ten into the factor would look tidier, but it is exactly the kind of change I should avoid here.

The factor itself, one plus the S-curve percentage over a hundred, is spelled out in all four handlers, so it gets a small method of its own that reads parameter 83 when called. I considered holding the factor in a field and refreshing it only when the S-curve box changes. That would save a conversion, but it would introduce a second copy of a value that already lives in the cache and that other code may update, so a stale factor becomes possible. Reading it at the point of use is the safer trade.

The forward handlers also parse the entered text twice: once with double.TryParse, whose result is put into t and then ignored, and again with Convert.ToDouble on a fresh read of the box. Both calls use the current culture and accept the same number styles, so using t directly gives the same number. If TryParse fails, the actual-time box is left alone, as it is now.

In the backward handlers I read the text into a local once and test its length before asking Information.IsNumeric. The present condition uses the non-short-circuiting operator, so overlong text is still analysed as a number before being rejected. Neither test has a side effect, so reordering them is safe, and text of 8 or more characters still blanks the entered time. I leave IsNumeric in place instead of switching to TryParse, because the two do not accept the same strings and that would quietly alter what happens for unusual input.

The S-curve scan has a different problem. Its loop asks the text box for its text in the bound and twice more for every character, turns that character into a string each time, looks up the decimal separator each time, and carries on after the answer is known. For "10.0" that is five reads for the bound and eight for the characters, thirteen in all, although the first character already settles the matter. Scanning a string fetched once, and returning at the first character that is neither a zero nor the separator, needs a single read and stops at the "1".

The scan's meaning has to stay exact. "0.0" must still select the linear picture under a culture that uses a point, and "10" the S-curve one. The present comparison sets a single character against the whole separator, so a separator longer than one character can never match; I keep that by requiring a length of one before comparing characters. The surrounding condition also uses the non-short-circuiting operator with scurveTextBox.IsValid(), and I deliberately leave it untouched, since the validity call may update an error indicator even for empty text.

The limit check in SetMinMax belongs to the same effort, because it probably runs whenever the maximum frequency is edited. For a value already in range it looks up the cached parameter and converts it for the upper comparison, then does both again for the lower one; when it clamps, it makes a further lookup for the message. Nothing between those uses modifies the value, so one string and one double, taken at the top, serve them all. With a cached 50 and a new maximum of 40, the message still receives 50 and 40, and the box and cache still receive 40.

No signature changes, and the handlers keep their names and visibility, so anything wired to them is unaffected. The one thing an observer could notice is that the short-lived unpadded text no longer appears, which is the purpose. If a check of P83 throws because the cached text is not numeric, it still throws from inside the same guarded stretch; I am not altering how Modify behaves in that situation.

A test should pin the strings first: 5 at 20 percent gives "6.0", 7.3 gives "8.8", and an actual 6.0 at 20 percent gives an entered "5.0", with a comma-separator culture run alongside. It should then count change events on the receiving box and expect one for a whole-number result. For the S-curve I would cover "0", "0.0", "10" and "0.5", and for the limits a minimum above, below and inside the range, checking that message, box and cached value agree.

@@ -166,12 +166,17 @@
 		protected void SetMinMax(ref ParameterTextBox myTextBox, string newMax, string newMin)
 		{
 			if (myTextBox.ParameterNumber > 0) {
-				if (System.Convert.ToDouble(Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue) > System.Convert.ToDouble(newMax)) {
-                    Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF4_RampRates_Page2.NewMaxChange, Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMax));
+				// Looked up and converted once; both comparisons and the message use the value as
+				// it was before any clamping.
+				string engValue = Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue;
+				double currentValue = System.Convert.ToDouble(engValue);
+
+				if (currentValue > System.Convert.ToDouble(newMax)) {
+                    Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF4_RampRates_Page2.NewMaxChange, engValue, newMax));
 					myTextBox.Text = newMax;
 					Wizard.SetCachedParameter(portNumber, myTextBox.ParameterNumber, newMax);
-				} else if (System.Convert.ToDouble(Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue) < System.Convert.ToDouble(newMin)) {
-                    Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF4_RampRates_Page2.NewMinChange, Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMin));
+				} else if (currentValue < System.Convert.ToDouble(newMin)) {
+                    Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF4_RampRates_Page2.NewMinChange, engValue, newMin));
 					myTextBox.Text = newMin;
 					Wizard.SetCachedParameter(portNumber, myTextBox.ParameterNumber, newMin);
 				}
@@ -197,22 +202,49 @@
 			Wizard.WizardInfoProvider.SetError((System.Windows.Forms.Control)sender, "");
 		} // UnsetInfoDueToTextChanged
 
+		/// <summary>
+		/// Ratio of actual to entered ramp time, 1 + S/100, from the cached P83 percentage.
+		/// </summary>
+		private double GetSCurveFactor()
+		{
+			double S = Convert.ToDouble(Wizard.GetCachedParameter(portNumber, 83).piEng.strEngValue);
+			return 1.0 + S / 100;
+		} // GetSCurveFactor
+
+		/// <summary>
+		/// Rounds a time to tenths and always shows one decimal, so callers can set a text box
+		/// once instead of padding its text afterwards.
+		/// </summary>
+		private static string FormatTenths(double time)
+		{
+			int tenths = (int)Math.Round(time * 10);
+			return (Convert.ToDouble(tenths) / 10).ToString("0.0", NumberFormatInfo.CurrentInfo);
+		} // FormatTenths
+
+		/// <summary>
+		/// True when the text is made only of '0' and the current decimal separator.
+		/// </summary>
+		private static bool IsZeroText(string text)
+		{
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				// A separator longer than one character never matches a single character.
+				if (c != '0' && !(separator.Length == 1 && c == separator[0]))
+					return false;
+			}
+
+			return true;
+		} // IsZeroText
+
 		public virtual void scurveTextBox_TextChanged(object sender, EventArgs e)
 		{
 			// The recompute calls at the end still run when the text is empty or invalid.
 			if (Strings.StrComp(scurveTextBox.Text, string.Empty, CompareMethod.Binary) != 0 & scurveTextBox.IsValid()) {
 
-				bool modeLinear = true;
-
-				for (int i = 0; i <= scurveTextBox.Text.Length - 1; i++) {
-					// Text made only of '0' and the current decimal separator means zero S-curve:
-					// "0.0" shows the linear picture, "10" the S-curve one.
-					if (!(Strings.StrComp(Conversions.ToString(scurveTextBox.Text[i]), "0", CompareMethod.Binary) == 0 | Strings.StrComp(Conversions.ToString(scurveTextBox.Text[i]), NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, CompareMethod.Binary) == 0)) {
-						modeLinear = false;
-					}
-				}
-
-				if (modeLinear) {
+				// Zero S-curve, such as "0.0", shows the linear picture; "10" the S-curve one.
+				if (IsZeroText(scurveTextBox.Text)) {
 					srampPicture.Visible = false;
 					rampPicture.Visible = true;
 				} else {
@@ -253,18 +285,12 @@
 				Modify = false;
 
 				if (acceltime1TextBox.IsValid()) {
-					string t1 = acceltime1TextBox.Text;
-					double t = -1;
-					if (double.TryParse(t1, out t)) {
+					double t;
+					if (double.TryParse(acceltime1TextBox.Text, out t)) {
 						//Actual Time = t * (1 + S/100)
-						double S = Convert.ToDouble(Wizard.GetCachedParameter(portNumber, 83).piEng.strEngValue);
-						// Actual time is rounded to tenths: t = 5, S = 20 gives 5 × 1.2 × 10 = 60,
-						// shown as "6" then padded to "6.0".
-						int calcVal = (int)Math.Round(Convert.ToDouble(this.acceltime1TextBox.Text) * (1.0 + S / 100) * 10);
-						acceltime2TextBox.Text = Convert.ToString(Convert.ToDouble(calcVal) / 10);
-						if (acceltime2TextBox.Text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) < 0) {
-							acceltime2TextBox.Text = acceltime2TextBox.Text + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
-						}
+						// Actual time is rounded to tenths: t = 5, S = 20 gives 5 × 1.2 = 6, written
+						// once as "6.0".
+						acceltime2TextBox.Text = FormatTenths(t * GetSCurveFactor());
 					}
 				} else {
 					// An invalid entered time blanks the computed time instead of leaving a stale
@@ -286,16 +312,10 @@
 				Modify = false;
 
 				if (deceltime1TextBox.IsValid()) {
-					string t1 = deceltime1TextBox.Text;
-					double t = -1;
-					if (double.TryParse(t1, out t)) {
+					double t;
+					if (double.TryParse(deceltime1TextBox.Text, out t)) {
 						//Actual Time = t * (1 + S/100)
-						double S = Convert.ToDouble(Wizard.GetCachedParameter(portNumber, 83).piEng.strEngValue);
-						int calcVal = (int)Math.Round(Convert.ToDouble(this.deceltime1TextBox.Text) * (1.0 + S / 100) * 10);
-						deceltime2TextBox.Text = Convert.ToString(Convert.ToDouble(calcVal) / 10);
-						if (deceltime2TextBox.Text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) < 0) {
-							deceltime2TextBox.Text = deceltime2TextBox.Text + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
-						}
+						deceltime2TextBox.Text = FormatTenths(t * GetSCurveFactor());
 					}
 				} else {
 					deceltime2TextBox.Text = "";
@@ -312,17 +332,13 @@
 
 				// Accepts only numeric text under 8 characters; anything else blanks the entered
 				// time box.
-				if (Information.IsNumeric(acceltime2TextBox.Text) & acceltime2TextBox.Text.Length < 8) {
+				string actualText = acceltime2TextBox.Text;
+				if (actualText.Length < 8 && Information.IsNumeric(actualText)) {
 
 					//t = Actual Time / (1 + S/100)
-					double S = Convert.ToDouble(Wizard.GetCachedParameter(portNumber, 83).piEng.strEngValue);
-					// Inverse of the forward formula: 6.0 with S = 20 gives 6 / 1.2 × 10 = 50,
-					// written as "5.0".
-					int calcVal = (int)Math.Round(Convert.ToDouble(acceltime2TextBox.Text) / (1.0 + S / 100) * 10);
-					this.acceltime1TextBox.Text = Convert.ToString(Convert.ToDouble(calcVal) / 10);
-					if (this.acceltime1TextBox.Text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) < 0) {
-                        this.acceltime1TextBox.Text = this.acceltime1TextBox.Text + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
-					}
+					// Inverse of the forward formula: 6.0 with S = 20 gives 6 / 1.2 = 5, written
+					// once as "5.0" so the parameter box reacts to a single change.
+					acceltime1TextBox.Text = FormatTenths(Convert.ToDouble(actualText) / GetSCurveFactor());
 				} else {
 					acceltime1TextBox.Text = "";
 				}
@@ -337,16 +353,11 @@
 			if (Modify) {
 				Modify = false;
 
-				if (Information.IsNumeric(deceltime2TextBox.Text) & deceltime2TextBox.Text.Length < 8) {
+				string actualText = deceltime2TextBox.Text;
+				if (actualText.Length < 8 && Information.IsNumeric(actualText)) {
 
 					//t = Actual Time / (1 + S/100)
-					double S = Convert.ToDouble(Wizard.GetCachedParameter(portNumber, 83).piEng.strEngValue);
-					int calcVal = (int)Math.Round(Convert.ToDouble(deceltime2TextBox.Text) / (1.0 + S / 100) * 10);
-					this.deceltime1TextBox.Text = Convert.ToString(Convert.ToDouble(calcVal) / 10);
-                    if (this.deceltime1TextBox.Text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) < 0)
-					{
-                        this.deceltime1TextBox.Text = this.deceltime1TextBox.Text + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
-					}
+					deceltime1TextBox.Text = FormatTenths(Convert.ToDouble(actualText) / GetSCurveFactor());
 				} else {
 					deceltime1TextBox.Text = "";
 				}
